Running a view from the result tab has no error handling. If the server cannot be reached, the view fails, or the server is no longer in the current project, Execute throws out of the click handler and leaves the main window stuck on the wait cursor. It has also already wiped the previous result. The same failure while the tab is being opened aborts opening it.

A failed run should explain why, restore the cursor and keep the last good result on screen. The tab should also show when the result was last fetched, and whether that fetch failed, so a stale result is easy to spot. Saving when there is no result should be refused with a clear message.

The constructor and `toolStripButtonExecute_Click` each do the same work. They look up the `ServerInfo` by address with `Servers.Find`, call `GetViewResultAsJSON`, pass the string through `JsonFormatter.Format`, and put the result into `editControlCode`. Nothing around any of these steps catches an exception. In the click handler the order makes a failure worse. The editor is cleared first and the cursor is set to `Cursors.WaitCursor`; only after the fetch does the handler switch back to `Cursors.Default`. Any exception from the network call, from the formatter, or from `serverInfo` being null skips the reset, so the main form keeps the wait cursor and the editor is left empty. The comment above the clearing line even presents the empty editor as the intended outcome.

Here is a concrete case. Suppose the project's server list changes after the tab opens, so `Find` returns null for `_server`. Pressing Execute clears the editor, sets the wait cursor, and throws a NullReferenceException on `serverInfo.GetViewResultAsJSON`. The user sees an unhandled-exception dialog, a blank editor and a busy cursor that never goes away. In the constructor the same exception escapes `new ViewFunctionResultTab(...)`, which the view function tab calls directly, so the result tab never appears at all.

I want a single routine that both the constructor and Execute use, so the fetch and its failure handling exist in one place. It takes a snapshot of the main form's cursor, does the lookup, fetch and formatting inside a try, and restores the cursor in a finally. On success it replaces the editor text. On failure it leaves the editor alone, shows the reason through `_formMain.globalFunctions.ShowWarning` (the same way Save Locally reports errors), and writes a line to the log. It returns a bool so Execute can keep its existing "Executed View Function" log entry for successful runs only.

I considered keeping two copies and just wrapping each in try/catch. The copies already differ in how they handle the cursor, and a third behaviour would make that worse. A shared routine also gives one place to keep the label up to date.

The cursor rule needs some care because the two callers differ today. The constructor never sets the wait cursor; it only clears it if it is already set, which means the caller probably sets it before building the tab. Execute sets it and clears it itself. The new routine remembers the cursor it finds. It sets the wait cursor only around the actual fetch. At the end it puts back `Cursors.Default` if the remembered cursor was the wait cursor, and otherwise puts back the remembered cursor. The constructor case then behaves as before: a wait cursor set by the caller becomes Default, and any other cursor is left as it was. For Execute the usual starting cursor is Default, so it ends on Default as before. The one difference is a start cursor that is neither wait nor Default: it is now restored rather than replaced by Default, which is what the constructor's comment already intends.

Formatting happens inside the try, and the editor is assigned only after the try has succeeded. A response that `JsonFormatter` cannot handle is therefore treated like a failed fetch and does not replace the old text with a half-formatted one. Clearing the editor before the fetch is dropped, and that is the intended visible change: a failed re-run keeps the previous good result. The comment that promised an empty editor must be replaced, since it would no longer be true.

For the missing-server case I report a specific message instead of relying on the NullReferenceException text. That text would mean nothing to a user, whereas "The server … is not part of the current project." says what is wrong. Other exceptions, such as network errors, server errors and a null `currentProject`, are reported with their own `Message`, as the save handler already does with its exceptions.

The tab should make the age of its result visible. `labelDocumentName` currently shows a fixed caption of database, document, view and " - Result". I keep that caption in a field built once in the constructor, and the routine appends " (executed at HH:mm:ss)" on success or " (failed at HH:mm:ss)" on failure, using `DateTime.Now`. With database "db", document "doc", view "v" and a run at 14:02:11, the label today reads "db/doc/_views/v - Result". After a successful run it will read "db/doc/_views/v - Result (executed at 14:02:11)", and after a failed one "db/doc/_views/v - Result (failed at 14:02:11)". After a failure, the text in the editor still belongs to the last successful fetch, and the label shows that the latest attempt did not work. The window title "_views/v - Result" and the ribbon panel text do not change. The constructor comment describing the label has to be updated to mention the suffix.

Opening the tab now goes through the same routine. The constructor no longer throws when the first fetch fails. The tab opens with an empty editor, the label reads "(failed at …)", and a warning explains the cause, so the user can press Execute again once the server is back instead of going back to the view function tab. The caller's line `new ViewFunctionResultTab(_formMain, _server, _database, _document, _view)` still compiles and still gets a ready tab whenever the fetch works. The warning is shown while the form is being constructed, before it is displayed. That is acceptable because it is modal and explains why the tab will be empty. The constructor still calls `UpdateEditorConfiguration` before any result text is set, so the comment about configuring an empty editor stays correct.

Logging needs a decision. Today the constructor logs nothing and Execute logs "Executed View Function: _views/v" on success. I keep both of those. Failures are now logged from the routine in both paths as "View Function _views/v could not be executed: <reason>", so a failure that appears as a warning is also recorded in the log, matching how the save handler pairs warnings with successful-save log entries.

Save Locally gets a small guard that follows from the new behaviour. The editor can now be legitimately empty after a failed first load. Until now an empty editor would still be passed to `JsonFormatter` and probably written as an empty or meaningless file. If the editor text is null or whitespace, the handler now warns that there is no result to save, suggests running the view first, and returns before the dialog opens. When there is text, the handler behaves exactly as before: the same initial folder, file name, filter, reformatting and error message.

The header comment at the top of the file describes the constructor as filling the editor and Execute as repeating the fetch. It needs to mention that failures are reported, that the previous result is kept, that the label carries the time of the last attempt, and that saving requires a result.

A test should check the following. Execute with an unknown server address leaves the editor text unchanged, leaves the main form's cursor on Default, shows a warning and produces no "Executed View Function" log entry. A fetch that throws behaves the same way and shows the exception's message. A successful run replaces the text and sets the "executed at" suffix. Constructing the tab with a failing fetch returns a form instead of throwing. Save Locally on an empty editor never opens the dialog.

@@ -2,7 +2,10 @@
  * Tab window that runs a server view and shows its result as formatted JSON in a read-only editor.
  * The constructor sets the titles and loads the editor configuration. It then finds the server by
  * address in the main form's current project and fills the editor with the fetched result. Execute
- * repeats that fetch. Save Locally reformats the shown text and writes it to a chosen .json file.
+ * repeats that fetch. A failed fetch is reported as a warning and in the log, the previous result
+ * stays in the editor, and the label shows the time of the last successful or failed attempt.
+ * Save Locally reformats the shown text and writes it to a chosen .json file; it refuses to save
+ * while there is no result.
  * Refresh reapplies the editor configuration while keeping the current text.
  */
 using System;
@@ -29,6 +32,9 @@
         string _document = string.Empty;
         string _view = string.Empty;
 
+        // Fixed part of the label; the state of the last fetch is appended to it.
+        string _resultCaption = string.Empty;
+
         public ViewFunctionResultTab(FormMain formMain, string server, string database, string document, string view)
         {
             InitializeComponent();
@@ -41,25 +47,71 @@
             _view = view;
 
             // With database "db", document "doc" and view "v", the window title reads "_views/v -
-            // Result" and the label reads "db/doc/_views/v - Result".
+            // Result" and the label reads "db/doc/_views/v - Result", followed by the state of the
+            // last fetch, e.g. " (executed at 14:02:11)".
             this.Text = "_views/" + _view + " - Result";
-            labelDocumentName.Text = _database + "/" + _document + "/_views/" + _view + " - Result";
+            _resultCaption = _database + "/" + _document + "/_views/" + _view + " - Result";
+            labelDocumentName.Text = _resultCaption;
             ribbonPanelMergeContainer1.Text = "View Result";
 
             // The configuration is applied while the editor is still empty; the result text is set
             // afterwards.
             this.UpdateEditorConfiguration();
 
-            Kanapes.Project_Manager.ServerInfo serverInfo = _formMain.currentProject.Servers.Find(item => item.Address == _server);
-
-            editControlCode.Text = new JsonFormatter(serverInfo.GetViewResultAsJSON(_database, _document, _view)).Format();
-
-            // The default cursor is restored only if the main form shows the wait cursor, so any
-            // other cursor is left as it was.
-            if (_formMain.Cursor == Cursors.WaitCursor)
-            {
-                _formMain.Cursor = Cursors.Default;
-            }
+            // The first result is fetched the same way as by Execute, so a failure is reported and
+            // the tab still opens instead of the construction being aborted.
+            this.LoadViewResult();
+        }
+
+        /// <summary>
+        /// Fetches the view result from the server and shows it formatted in the editor. Returns
+        /// true on success. On failure the text shown before the call is kept, the reason is shown
+        /// as a warning and written to the log, and the label marks the attempt as failed.
+        /// </summary>
+        private bool LoadViewResult()
+        {
+            Cursor previousCursor = _formMain.Cursor;
+            string formattedResult = null;
+            string failureReason = null;
+
+            try
+            {
+                Kanapes.Project_Manager.ServerInfo serverInfo = _formMain.currentProject.Servers.Find(item => item.Address == _server);
+
+                if (serverInfo == null)
+                {
+                    failureReason = "The server " + _server + " is not part of the current project.";
+                }
+                else
+                {
+                    // The wait cursor covers the synchronous fetch and formatting on the UI thread.
+                    _formMain.Cursor = Cursors.WaitCursor;
+                    formattedResult = new JsonFormatter(serverInfo.GetViewResultAsJSON(_database, _document, _view)).Format();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                failureReason = ex.Message;
+            }
+            finally
+            {
+                // A wait cursor found on entry becomes the default cursor, any other cursor is put
+                // back as it was.
+                _formMain.Cursor = (previousCursor == Cursors.WaitCursor) ? Cursors.Default : previousCursor;
+            }
+
+            if (failureReason != null)
+            {
+                labelDocumentName.Text = _resultCaption + " (failed at " + DateTime.Now.ToString("HH:mm:ss") + ")";
+                _formMain.LogAppend("View Function _views/" + _view + " could not be executed: " + failureReason);
+                _formMain.globalFunctions.ShowWarning("The View Function _views/" + _view + " could not be executed!" + Environment.NewLine + failureReason);
+                return false;
+            }
+
+            editControlCode.Text = formattedResult;
+            labelDocumentName.Text = _resultCaption + " (executed at " + DateTime.Now.ToString("HH:mm:ss") + ")";
+
+            return true;
         }
 
         /// <summary>
@@ -105,26 +157,23 @@
 
         private void toolStripButtonExecute_Click(object sender, EventArgs e)
         {
-            // The old result is cleared first, so the editor stays empty if the fetch below
-            // throws.
-            editControlCode.Text = string.Empty;
-
-            Kanapes.Project_Manager.ServerInfo serverInfo = _formMain.currentProject.Servers.Find(item => item.Address == _server);
-
-            // The wait cursor covers the synchronous fetch and formatting on the UI thread.
-            _formMain.Cursor = Cursors.WaitCursor;
-            editControlCode.Text = new JsonFormatter(serverInfo.GetViewResultAsJSON(_database, _document, _view)).Format();
-
-            if (_formMain.Cursor == Cursors.WaitCursor)
-            {
-                _formMain.Cursor = Cursors.Default;
-            }
-
-            _formMain.LogAppend("Executed View Function: _views/" + _view);
+            // The previous result stays visible until the new one is ready, so a failed run does
+            // not leave the editor empty. Only successful runs are logged as executed.
+            if (this.LoadViewResult())
+            {
+                _formMain.LogAppend("Executed View Function: _views/" + _view);
+            }
         }
 
         private void toolStripButtonSaveLocally_Click(object sender, EventArgs e)
         {
+            // After a failed first fetch the editor is empty; there is nothing worth writing then.
+            if (string.IsNullOrWhiteSpace(editControlCode.Text))
+            {
+                _formMain.globalFunctions.ShowWarning("There is no result of _views/" + _view + " to save yet." + Environment.NewLine + "Execute the View Function first.");
+                return;
+            }
+
             saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             // For view "v" the suggested name is "v - Result", and the filter offers only *.json.
             saveFileDialog.FileName = _view + " - Result";
